Vertical ladders only get a bracket at the bottom of the run and one near the top of each ladder piece. With long ladder material this leaves a tall stretch with nothing holding the ladder to the scaffold, and whoever sets up the design has no way to ask for more.

Let the caller give the ladder builder a maximum vertical distance between brackets. Where two neighbouring brackets are further apart than that, evenly spaced brackets should fill the gap, each belonging to the ladder piece it sits on. When no distance is given, the result must stay as it is today.

The vertical ladder code places brackets in a fixed pattern. A start bracket goes in once, governed by the firstBracket flag, and then each ladder piece gets one end bracket, built as itEndHook. Nothing in that pattern looks at how far apart two consecutive brackets are, so the distance is simply whatever the chosen ladder material produces. A long piece gets exactly as many brackets as a short one.

The need is therefore a limit on spacing, and the limit has to come from outside, because the right value depends on the job. I make it a nullable property on LadderBuilder, MaxHookSpacing, in millimetres. The builder is already created with an object initializer that sets Assembly, so a further property fits that usage, and the existing call to AddVerticalLadders needs no new argument. An extra parameter on that method would also work, but it would put a layout preference next to the materials in an argument list that is otherwise about what to build with.

I measure from bracket to bracket, not within one ladder piece. Only the first piece has a start bracket, so on every later piece the nearest support below is the end bracket of the piece underneath. Measuring each piece on its own would miss the stretch that crosses the joint. So I keep the last placed bracket in previousHook, compare it with the new end bracket once that one has its final position, and then move previousHook up. The loop's existing bracket code keeps its positions and its order; the fill-in happens after AddItem(itEndHook).

The number of spaces is the gap divided by the limit, rounded up, and the brackets go at equal steps. Take a lower bracket at 300, an upper one at 5100 and a limit of 2000. Today those two are all there is, 4800 apart. With the limit, the gap gives three spaces of 1600, so two extra brackets land at 1900 and 3500. Stepping by exactly 2000 from the bottom would also respect the limit, but it would leave a short leftover of 800 at the top, and equal steps look more deliberate on a drawing.

Rounding up is sensitive to floating point noise. A gap of 4000 with a limit of 2000 should give a single bracket in the middle, but a gap that comes out a hair above 4000 would round up to three spaces and give two. I take 1 mm off the gap before dividing, which means a gap may exceed the limit by up to a millimetre. That is well below anything that matters when fixing a bracket.

Ownership needs care near a joint. Suppose the lower bracket is at 2700, the joint at 3000, the upper bracket at 5400 and the limit is 250. That makes eleven spaces of about 245, so the first extra bracket sits near 2945, still on the lower piece. Handing every extra bracket to the current ladder would be wrong there. I copy ParentId and the width from the lower bracket when the height is below the joint, and from the upper one otherwise. The plan position comes from the upper bracket with only the height replaced, so the extra brackets line up with the one above them.

A null, zero or negative limit does nothing, which also keeps the division safe. If the upper bracket ends up at or below the lower one, the gap is not positive, the count is at most zero and the loop never runs. The extra parts use the same LadderHooks group and are related to the same run, so later steps that work from a run's brackets, such as tube clamps, will probably treat them like the others. That seems right to me, since each bracket needs fixing, but it should be checked with support tubes switched on.

Tests should pin down that an unset limit gives the same brackets as today, that the 300 to 5100 case gives brackets at 1900 and 3500, that a gap equal to a whole multiple of the limit gets no surplus bracket, and that a bracket just below a joint has the lower ladder as its parent.

@@ -15,6 +15,12 @@
 {
     public class LadderBuilder : PartCollection
     {
+        /// <summary>
+        /// Maximum vertical distance in mm between two neighbouring hook brackets of a vertical ladder run.
+        /// Leave null to place only the start bracket and one end bracket per ladder.
+        /// </summary>
+        public double? MaxHookSpacing { get; set; }
+
         public void AddVerticalLadders(LadderRun ladRun, List<Material> materials, Material bracketMaterial)
         {
             try
@@ -89,6 +95,7 @@
                     }
 
                     var firstBracket = true;
+                    Part previousHook = null;
                     var i = 1;
                     var verticalOffset = Math.Abs(ladRun.LadderOrientation == AlignDirection.Vertical ? ladRun.GetStartOffset().Y : ladRun.GetStartOffset().X);
                     var deckElevation = ladRun.ParentBay.GetTopElevation(BayTopTarget.StandardDeck);
@@ -118,6 +125,7 @@
                                 itHook.EndPoint = itHook.StartPoint.PolarOffset(verticalOffset, ladRotation + (Math.PI / 2));
                                 itHook.ParentId = itLadder.Id;
                                 AddItem(itHook);
+                                previousHook = itHook;
                             }
 
                             // add hook bracket end
@@ -145,6 +153,10 @@
 
                             itEndHook.ParentId = itLadder.Id;
                             AddItem(itEndHook);
+
+                            // fill the gap to the bracket below, if a maximum spacing is set
+                            AddIntermediateHooks(ladRun, bracketMaterial, previousHook, itEndHook, itLadder.StartPoint.Z);
+                            previousHook = itEndHook;
                         }
 
                         // Update for next ladder
@@ -157,6 +169,36 @@
             {
                 // log error
                 Notifications.AddError($"Error adding vertical ladders at {ladRun.GetElementAddress()}", ex);
+            }
+        }
+
+        private void AddIntermediateHooks(LadderRun ladRun, Material bracketMaterial, Part lowerHook, Part upperHook, double jointZ)
+        {
+            var maxSpacing = MaxHookSpacing.GetValueOrDefault();
+            if (maxSpacing <= 0)
+            {
+                return;
+            }
+
+            // 1 mm tolerance, so that rounding does not add a surplus bracket
+            var gap = upperHook.StartPoint.Z - lowerHook.StartPoint.Z;
+            var spaces = (int)Math.Ceiling((gap - 1) / maxSpacing);
+
+            for (int i = 1; i < spaces; i++)
+            {
+                var posZ = lowerHook.StartPoint.Z + (gap * i / spaces);
+
+                // below the joint the bracket still sits on the previous ladder
+                var neighbour = posZ < jointZ ? lowerHook : upperHook;
+
+                var itHook = Part.CreatePart(PartGroups.LadderHooks, bracketMaterial);
+                itHook.RotationZ = ladRun.RotationZ;
+                itHook.AddRelatedElement(ladRun);
+                itHook.CustomOptions.Width = neighbour.CustomOptions.Width;
+                itHook.StartPoint = upperHook.StartPoint.SetZ(posZ);
+                itHook.EndPoint = upperHook.EndPoint.SetZ(posZ);
+                itHook.ParentId = neighbour.ParentId;
+                AddItem(itHook);
             }
         }
 
